When inserting, deleting, listing or changing the situation of a temporary pallet fails in the database, the caller receives only the raw database error. Nothing in it says which operation was running or which pallet was involved, so a failure on the warehouse floor is hard to trace. A failed call should surface as an InvalidOperationException whose message, in Portuguese, names the operation, the company, branch, barcodes and situation that were sent, and the database's own text. The original exception must remain available as the inner exception. Successful calls must behave as they do today.

Each of the four operations ends in a single blocking ORM call: three go through Execute and one through LoadList. None of these calls has any handling around it, so whatever the ORM throws travels out of the Task.Run lambda and reappears at the caller's await. The header comment says the same, stating that database errors reach the caller at the await. Propagating the failure is right, and I keep that. The weakness is what the failure says when it arrives.

A database error describes the database's view of the problem: a constraint, a lock, a lost connection. It does not normally carry the values the application passed in. By the time it surfaces, the repository is the last place that knows both the procedure being run and the pallet it was run for, because the paramns dictionary is still in scope there. One frame further up, that pairing has to be reconstructed by hand.

From what I know of the program, the business class awaits these repository methods and hands the same arguments straight through. I infer that it probably adds no context of its own, so a screen or a log further up most likely shows the bare database text. That makes the repository the natural place to add the missing information, and it is also the place where all four operations can share one wording.

Take a concrete deletion: Excluir called with company 1, branch 2, pallet barcode PL100, a null volume barcode and third-party barcode T55. Suppose the ORM throws an exception whose message is "ORA-00060: deadlock detected while waiting for resource". With the present lines, the caller's exception has exactly that message and nothing about PL100 or about a deletion. Two operators working on two pallets at once would produce failures that cannot be told apart by their text.

With the new lines the same call produces "Erro ao excluir palete temporário (empresa '1', filial '2', palete 'PL100', palete de terceiro 'T55'): ORA-00060: deadlock detected while waiting for resource". The volume is left out because it was null, and the database text still closes the sentence. The inner exception is the one the ORM threw, with its type, error code and stack intact.

I considered leaving the exception type alone and attaching the values to the Data collection of the original exception before rethrowing it. That is the gentlest option for any caller that catches a specific type, but Data does not appear in Message or in the usual ToString output, so the information would stay hidden exactly where people look. Wrapping puts it in front of the reader, and the inner exception keeps the detail for code that needs it.

For the type I choose InvalidOperationException. It is part of the standard library, it takes a message and an inner exception, and any handler that catches Exception still works. A dedicated exception class would only pay off if callers had to tell these failures apart from others, and nothing here suggests that they do. What remains to be checked is whether some layer above filters on the database driver's own exception type; if it does, that code has to look at InnerException instead.

The message includes the original text rather than merely pointing to it. Stored procedures often raise errors that are written for the user, and those may well be shown on the device through Message. If the wrapper replaced that text, the user would lose the actual reason. Appending it after the colon keeps the reason on screen and puts the context before it.

The identifying values come from the paramns dictionary and not from the method arguments. The helper then has one signature for all four operations, whether the source is an entity or a list of parameters, and the message reports what was really sent to the procedure. CamposIdentificacao pairs each parameter name with a Portuguese label and fixes the order, so the company always comes first. The user, the weight and the other descriptive values stay out of it: they do not help to find the record and would only lengthen the text.

The operations do not all supply the same values, so the lookup has to tolerate a parameter name that is absent. ValorInformado uses TryGetValue and also rejects null, which matters most for listing, where the filters are optional. An empty string is treated differently: it is kept and appears as palete ''. A blank barcode is a plausible cause of a failure in its own right, and the quotes make it visible rather than letting it vanish like a filter nobody set.

As a second example, suppose a listing for company 1 and branch 2 sends an empty pallet barcode, null for the volume and third-party barcodes, and situation 3, and the ORM fails with the message "timeout". The present code gives the caller just "timeout". The new code gives "Erro ao listar palete temporário (empresa '1', filial '2', palete '', situação '3'): timeout", which shows at a glance that the barcode was blank.

Each try block encloses only the ORM call. Building the dictionary stays outside, so passing a null palete to Inserir still fails with a NullReferenceException while its properties are being read. That is a programming mistake and not a database failure, and labelling it as an insertion error would mislead. It also means paramns is always fully built before the handler reads it. On the success path nothing changes: the procedure names, the parameters and the value returned by LoadList, including the o_cRef_Cursor argument, are the same.

The catch sits inside the lambda, not around the await. There the exception is the one the ORM threw, and the task simply faults with the wrapped version, which await rethrows directly. The header comment needs to change along with this, because a reader who trusts it would still expect the database error itself at the await. The filtering and projection of the labels read best with LINQ, so System.Linq joins the using directives.

Tests can use a fake IORM that throws a known exception. For each of the four operations they should pin that the awaited exception is an InvalidOperationException, that InnerException is the very same instance, and that the message contains the operation, the supplied values and the original text. One case should send a null filter and check that its label is absent, and another an empty barcode and check that it appears in quotes. A final case should let LoadList return a list and confirm that Listar hands back that same list.

@@ -2,11 +2,14 @@
  * Provides async insert, delete, situation-change and list operations for temporary pallet records
  * through stored procedures of package JALBEREX7521. Each method packs its arguments into a
  * dictionary keyed by the procedure's parameter names. It then runs the blocking ORM call inside
- * Task.Run, so database errors reach the caller at the await. Records are addressed by company,
+ * Task.Run. When that call fails, the caller gets at the await an InvalidOperationException that
+ * names the operation and the identifying values sent, with the original error as its inner
+ * exception. Records are addressed by company,
  * branch, pallet barcode, volume barcode and third-party pallet barcode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using JALBEREX.Core.Domain;
@@ -19,7 +22,53 @@
 {
     public class PaleteTemporarioRepository : BaseRepository, IPaleteTemporarioRepository
     {
+        // Procedure parameters that identify a pallet in error messages, with their labels, in
+        // the order in which they are shown.
+        private static readonly KeyValuePair<string, string>[] CamposIdentificacao =
+        {
+            new KeyValuePair<string, string>("p_cd_empresa", "empresa"),
+            new KeyValuePair<string, string>("p_cd_filial", "filial"),
+            new KeyValuePair<string, string>("p_cd_barra_palete", "palete"),
+            new KeyValuePair<string, string>("p_cd_barra_volume", "volume"),
+            new KeyValuePair<string, string>("p_cd_palete_terceiro", "palete de terceiro"),
+            new KeyValuePair<string, string>("p_id_situacao_palete", "situação")
+        };
+
         public PaleteTemporarioRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
+        /// <summary>
+        /// Criar o erro de uma operação de palete temporário, com os dados enviados à procedure
+        /// </summary>
+        /// <param name="operacao">Operação que falhou</param>
+        /// <param name="paramns">Parâmetros enviados à procedure</param>
+        /// <param name="causa">Erro original</param>
+        /// <returns>Erro a ser lançado, com o erro original como causa</returns>
+        private static InvalidOperationException CriarErroOperacao(string operacao, Dictionary<string, object> paramns, Exception causa)
+        {
+            // An empty value is kept and shows up as '', since a blank barcode may be the reason
+            // for the failure.
+            var dados = CamposIdentificacao
+                .Where(campo => ValorInformado(paramns, campo.Key))
+                .Select(campo => string.Format("{0} '{1}'", campo.Value, paramns[campo.Key]));
+
+            // The original text stays in the message because it may be what the user reads.
+            string mensagem = string.Format("Erro ao {0} palete temporário ({1}): {2}",
+                                            operacao, string.Join(", ", dados), causa.Message);
+
+            return new InvalidOperationException(mensagem, causa);
+        }
+
+        /// <summary>
+        /// Verificar se o parâmetro foi enviado com algum valor
+        /// </summary>
+        /// <param name="paramns">Parâmetros enviados à procedure</param>
+        /// <param name="nome">Nome do parâmetro</param>
+        /// <returns>Verdadeiro se o parâmetro existe e não é nulo</returns>
+        private static bool ValorInformado(Dictionary<string, object> paramns, string nome)
+        {
+            object valor;
+            return paramns.TryGetValue(nome, out valor) && valor != null;
+        }
 
         /// <summary>
         /// Inserir Palete Temporario 
@@ -49,7 +98,14 @@
                                     { "p_cd_palete_terceiro", palete.CdPaleteTerceiro}
                                 };
 
-                this.ORM.Execute("JALBEREX7521.PrcInserirPaleteTmp", paramns);
+                try
+                {
+                    this.ORM.Execute("JALBEREX7521.PrcInserirPaleteTmp", paramns);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarErroOperacao("inserir", paramns, ex);
+                }
 
             });
 
@@ -79,7 +135,14 @@
                                     { "p_cd_palete_terceiro", cdPaleteTerceiro }
                                 };
 
-                this.ORM.Execute("JALBEREX7521.PrcExcluirPaleteTmp", paramns);
+                try
+                {
+                    this.ORM.Execute("JALBEREX7521.PrcExcluirPaleteTmp", paramns);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarErroOperacao("excluir", paramns, ex);
+                }
 
             });
 
@@ -105,7 +168,14 @@
                                     { "p_cd_barra_volume", cdBarraVolume }
                                 };
 
-                this.ORM.Execute("JALBEREX7521.PrcAlterarPaletTemporario", paramns);
+                try
+                {
+                    this.ORM.Execute("JALBEREX7521.PrcAlterarPaletTemporario", paramns);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarErroOperacao("alterar a situação do", paramns, ex);
+                }
             });
         }
 
@@ -143,7 +213,14 @@
                 // This cursor name has an underscore, o_cRef_Cursor, unlike the o_cRefCursor used
                 // by PlataformaRepository, and it must match the procedure's output parameter.
                 string refcursor = "o_cRef_Cursor";
-                return this.ORM.LoadList<PaleteTemporario>("JALBEREX7521.PrcListarPaleteTmp", paramns, refcursor, true);
+                try
+                {
+                    return this.ORM.LoadList<PaleteTemporario>("JALBEREX7521.PrcListarPaleteTmp", paramns, refcursor, true);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarErroOperacao("listar", paramns, ex);
+                }
             });
 
         }
